The debug message tests promise more than they check. Copying is only tried with every line selected, so a copy that ignores the selection would pass. Copying from the empty list is only run, with no look at the clipboard. A click is only tried below the last line, the wheel only goes down, and only the first message's time is checked. Cover these: partial copies, clicks on a line (also when scrolled), wheeling back up, and the time on every message, the failed port opening included. Each list behaviour should fail under its own name, and no present check may be lost.

The debug message tests have names that describe more than their assertions hold. One says that the messages copy the selection, another that the list copies nothing when empty. When I read the bodies against those names, I find several places where a broken list would still pass, so I treat this as a gap in the tests and leave the library alone.

The clearest case is copying. The present test presses Ctrl+A, then Ctrl+C, and compares the clipboard with all lines joined by CRLF. With everything selected, "the selected lines" and "all lines" are the same text, so a handler that copied the whole list whatever was selected would satisfy it. The cause is the choice of input, and only a proper subset of the lines can tell the two behaviours apart.

The empty case is weaker still. The key event is sent to an empty list with a comment saying that it must complete without error, and then the test moves on to adding lines. Nothing looks at the clipboard, so a copy that cleared it would pass. I want the clipboard to hold "kept" beforehand and still hold it afterwards, which is the pattern the neighbouring test already uses for C without Ctrl.

The time check has the same shape. The comment says that each line starts with its time followed by an arrow, but only line 0 is parsed and compared with the clock. I keep the check that the first line ends with the boot text and run the time check over every line present at that point. The line about the port that fails to open is a debug message too, so it gets the same check; today only its ending is examined.

For the mouse, the present click lands at twice the item height plus 2, below two lines, and the test asserts that the selection stays at 0. A list that ignored every click would pass that. The missing counterpart is a click that does land on a line. I select all three lines first and then click the second, so the assertion covers both that the clicked line becomes selected and that the others are released.

Scrolling adds one more trap. A click has to be translated through the scroll position, and a list that forgot this would still behave while unscrolled. After wheeling 50 lines to the end, I click the second row on display. The selected index must not be 1, and it must be a visible line. I avoid predicting the exact index, because that depends on the height of the form, which the test does not set. Copying afterwards must give the text for whichever index was chosen, which ties selection and clipboard together.

Two worked examples show the difference. With "line 0", "line 1" and "line 2" loaded and index 1 selected, the expected clipboard text is "line 1"; a handler that copied everything would give all three lines, and the present test has no input that exposes it. For the click, suppose an item height of 15: the present test only ever clicks at y = 32, under two lines, while a click on row 1 goes to y = 17, inside the second line.

Writing these cases by copying the existing setup would be unpleasant. Three tests already repeat the same steps: create the library, initialise it with no settings, remember it for disposal, and dig the list out of the form. Mouse events need reflection on the protected methods of Control. So I put the setup and the user's actions into small helpers. Reusing Load is not right here, because it asks a loader for an instance with config 0x1F and adds a settings entry, whereas these tests initialise the library with 0 and null.

The check that the library returns itself as its instance currently sits in one test, before initialisation. I move it into the loading helper at that same point, so it is kept and now runs for every debug test. The order of loading, initialising and adding to the list of libraries is unchanged, and in the failed-port test the PC port is still loaded before the debug library.

The long combined test does three unrelated things in sequence, so a failure in the empty copy hides the click and wheel results. I split it into three cases with names of their own. The old test name goes away, which matters only to someone who filters a run by that name. Its assertions all survive: index 0 and "a" after the click below the last line, line 49 hidden before wheeling and visible after it.

For the wheel I keep the same distance. Fifty notches down is a delta of -6000 in the present code and 120 times -50 in the helper, which is the same number. I then add that line 0 is out of view at the bottom, that 50 notches up bring it back and hide line 49 again, and that the selection is still 0. The way up probably overshoots the top, just as the way down overshoots the end, so the list has to clamp in both directions; that is worth checking when the case is first run.

The helper that fills the list selects line 0 as soon as it exists and adds the rest afterwards. The present wheel test also has a selection before most of its lines arrive, and I would sooner keep that order than find out that the list scrolls differently when nothing is selected. Each case states its own selection after that if it needs another one.

I also add A without Ctrl, which must leave the single selected line alone. The present code has this negative check for C but not for A, and it fits naturally just before Ctrl+A in the click case. The click helper counts rows from the top of the visible area, not from the first line, and its comment has to say so, because the scrolled case relies on exactly that.

The time helper gives each assertion a message containing the offending line. Once the check runs over many lines, a bare "expected true" would not say which one was wrong. The one-minute tolerance and the use of TryParse stay as they are. If some message turned out to carry no time, the test would now fail on it, and that is the intended reading of the existing comment. The header comment also needs a sentence on the debug library, since it describes how libraries are loaded.

@@ -4,7 +4,9 @@
  * instance with config 0x1F and adds an active settings entry for it to the manager's AppSettings.
  * Start runs every loaded library, registers the firmware callbacks, and then starts the firmware
  * on its own thread. Stop and Dispose end a run in the host's order. The device's exit codes are
- * collected by the terminate callback into a static list that the tests share.
+ * collected by the terminate callback into a static list that the tests share. LoadDebug loads the
+ * debug messages library, which has no settings entry; PressKey, ClickRow and Wheel act as the user
+ * in its message list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,71 @@
             // Reads a private form field of GuiLibBase, "guiForm" by default or "configForm" for
             // the settings dialog; a missing field throws.
             return (T)typeof(GuiLibBase).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lib);
+        }
+
+        /// <summary>
+        /// Loads the debug messages library, which is its own instance and has no settings entry.
+        /// </summary>
+        private GuiLib LoadDebug()
+        {
+            var debug = new WrapMiscDLL.WrapMisc();
+            Assert.Same(debug, debug.GetInstance(0, 0));
+            debug.InitLibrary(0, null, manager);
+            libs.Add(debug);
+            return debug;
+        }
+
+        private static WrapMiscDLL.StringList MessageList(Form form)
+        {
+            return form.Controls.Find("stringList1", true).OfType<WrapMiscDLL.StringList>().First();
+        }
+
+        /// <summary>
+        /// Shows the debug messages with the lines "line 0", "line 1" and so on, the first selected.
+        /// </summary>
+        private Form ShowDebug(int count)
+        {
+            var form = Form<Form>(LoadDebug());
+            form.Show();
+            var list = MessageList(form);
+            list.Add("line 0");
+            list.SelectedIndex = 0;
+            for (int i = 1; i < count; i++) list.Add("line " + i);
+            return form;
+        }
+
+        private static void PressKey(Form form, Keys keys)
+        {
+            TestEnv.Call(form, "stringList1_KeyUp", MessageList(form), new KeyEventArgs(keys));
+        }
+
+        private static void ClickRow(WrapMiscDLL.StringList list, int row)
+        {
+            // Rows count from the top of the visible area, so row 0 is line 0 only when not scrolled.
+            int y = TestEnv.Field<int>(list, "itemHeight") * row + 2;
+            SendMouse(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
+        }
+
+        private static void Wheel(WrapMiscDLL.StringList list, int notches)
+        {
+            // One notch is a delta of 120; a negative number of notches scrolls down.
+            SendMouse(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120 * notches));
+        }
+
+        private static void SendMouse(Control control, string method, MouseEventArgs args)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// Checks that a message line starts with a time that lies within one minute of now.
+        /// </summary>
+        private static void AssertTimed(string line)
+        {
+            int end = line.IndexOf(" -> ");
+            Assert.True(end > 0, "No time: " + line);
+            Assert.True(DateTime.TryParse(line.Substring(0, end), out DateTime time), "Unreadable time: " + line);
+            Assert.True(Math.Abs((DateTime.Now - time).TotalMinutes) < 1, "Wrong time: " + line);
         }
 
         private void Start()
@@ -293,73 +360,118 @@
         public void APcPortThatFailsToOpenIsReportedAndNotUsed()
         {
             Load(new realSer.LibLoader(), 0, new Dictionary<string, string> { { "realPort", "/dev/no-such-port" } });
-            var debug = new WrapMiscDLL.WrapMisc();
-            debug.InitLibrary(0, null, manager);
-            libs.Add(debug);
-            var list = Form<Form>(debug).Controls.Find("stringList1", true).OfType<WrapMiscDLL.StringList>().First();
+            var list = MessageList(Form<Form>(LoadDebug()));
             Start();
             // The failed open shows in the debug list as a line ending "Serial port 0: open failed
             // (7)".
             Assert.True(TestEnv.WaitFor(() => list.GetAllData().Any(l => l.EndsWith("Serial port 0: open failed (7)"))));
+            AssertTimed(list.GetAllData().First(l => l.EndsWith("Serial port 0: open failed (7)")));
         }
 
         [Fact]
         public void DebugMessagesShowEachEventWithItsTimeAndCopyTheSelection()
         {
-            var debug = new WrapMiscDLL.WrapMisc();
-            // The debug library returns itself as its instance.
-            Assert.Same(debug, debug.GetInstance(0, 0));
-            debug.InitLibrary(0, null, manager);
-            libs.Add(debug);
-            var form = Form<Form>(debug);
-            var list = form.Controls.Find("stringList1", true).OfType<WrapMiscDLL.StringList>().First();
+            var form = Form<Form>(LoadDebug());
+            var list = MessageList(form);
             Start();
             Assert.True(TestEnv.WaitFor(() => list.Count() > 0));
             string first = list.Get(0);
             Assert.EndsWith(" -> Boot, serial 000000000", first);
-            // Each line starts with its time, followed by " -> ". The first line's time must parse
-            // and lie within one minute of now.
-            Assert.True(DateTime.TryParse(first.Substring(0, first.IndexOf(" -> ")), out DateTime time));
-            Assert.True(Math.Abs((DateTime.Now - time).TotalMinutes) < 1);
-
-            TestEnv.Call(form, "stringList1_KeyUp", list, new KeyEventArgs(Keys.Control | Keys.A));
-            TestEnv.Call(form, "stringList1_KeyUp", list, new KeyEventArgs(Keys.Control | Keys.C));
+            // Every line, not only the first, starts with its time, followed by " -> ".
+            foreach (string line in list.GetAllData().ToArray()) AssertTimed(line);
+
+            PressKey(form, Keys.Control | Keys.A);
+            PressKey(form, Keys.Control | Keys.C);
             // Ctrl+A selects all lines, and Ctrl+C copies them joined with CRLF.
             Assert.Equal(string.Join("\r\n", list.GetAllData()), Clipboard.GetText());
             Clipboard.SetText("kept");
-            TestEnv.Call(form, "stringList1_KeyUp", list, new KeyEventArgs(Keys.C));
+            PressKey(form, Keys.C);
             // C without Ctrl leaves the clipboard as it was.
             Assert.Equal("kept", Clipboard.GetText());
         }
 
         [Fact]
-        public void DebugListKeepsItsSelectionOnAClickBelowTheLastLineCopiesNothingWhenEmptyAndWheelsToTheLastLine()
-        {
-            var debug = new WrapMiscDLL.WrapMisc();
-            debug.InitLibrary(0, null, manager);
-            libs.Add(debug);
-            var form = Form<Form>(debug);
-            var list = form.Controls.Find("stringList1", true).OfType<WrapMiscDLL.StringList>().First();
-            form.Show();
-            // Copying from the empty list must complete without error.
-            TestEnv.Call(form, "stringList1_KeyUp", list, new KeyEventArgs(Keys.Control | Keys.C));
+        public void CopyingFromTheEmptyDebugListLeavesTheClipboardAsItWas()
+        {
+            var form = Form<Form>(LoadDebug());
+            form.Show();
+            Assert.Empty(MessageList(form).GetAllData());
+            Clipboard.SetText("kept");
+            // Copying from the empty list must complete without error and copy nothing.
+            PressKey(form, Keys.Control | Keys.C);
+            Assert.Equal("kept", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void AClickBelowTheLastDebugLineKeepsTheSelection()
+        {
+            var form = Form<Form>(LoadDebug());
+            var list = MessageList(form);
+            form.Show();
             list.Add("a");
             list.Add("b");
             list.SelectedIndex = 0;
             // When not scrolled, the two lines take up y 0 to 2 × itemHeight, so y = 2 ×
             // itemHeight + 2 lies below the last line.
-            var click = new MouseEventArgs(MouseButtons.Left, 1, 10, TestEnv.Field<int>(list, "itemHeight") * 2 + 2, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { click });
+            ClickRow(list, 2);
             Assert.Equal(0, list.SelectedIndex);
             Assert.Equal(new[] { "a" }, list.GetSelectedData());
 
-            // The wheel scrolls down to the last line.
-            for (int i = 2; i < 50; i++) list.Add("line " + i);
+        }
+
+        [Fact]
+        public void TheWheelScrollsTheDebugListToTheLastLineAndBack()
+        {
+            var list = MessageList(ShowDebug(50));
             Assert.False(list.IdxVisible(49));
-            // A delta of -120 × 50 is 50 wheel notches down, which scrolls to the last line.
-            var wheel = new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120 * 50);
-            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { wheel });
+            // 50 wheel notches down scroll to the last line.
+            Wheel(list, -50);
             Assert.True(list.IdxVisible(49));
+            Assert.False(list.IdxVisible(0));
+            // The same number up shows the first line again; the selection has not moved.
+            Wheel(list, 50);
+            Assert.True(list.IdxVisible(0));
+            Assert.False(list.IdxVisible(49));
+            Assert.Equal(0, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void CtrlCCopiesOnlyTheSelectedDebugLine()
+        {
+            var form = ShowDebug(3);
+            MessageList(form).SelectedIndex = 1;
+            PressKey(form, Keys.Control | Keys.C);
+            Assert.Equal("line 1", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void AClickOnADebugLineSelectsThatLineAlone()
+        {
+            var form = ShowDebug(3);
+            var list = MessageList(form);
+            // A without Ctrl leaves the selection as it was.
+            PressKey(form, Keys.A);
+            Assert.Equal(new[] { "line 0" }, list.GetSelectedData());
+            PressKey(form, Keys.Control | Keys.A);
+            Assert.Equal(new[] { "line 0", "line 1", "line 2" }, list.GetSelectedData());
+            ClickRow(list, 1);
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.Equal(new[] { "line 1" }, list.GetSelectedData());
+        }
+
+        [Fact]
+        public void AClickInTheScrolledDebugListSelectsALineInView()
+        {
+            var form = ShowDebug(50);
+            var list = MessageList(form);
+            Wheel(list, -50);
+            ClickRow(list, 1);
+            // The second row on display is no longer line 1; which line it is depends on the form's
+            // height.
+            Assert.NotEqual(1, list.SelectedIndex);
+            Assert.True(list.IdxVisible(list.SelectedIndex));
+            PressKey(form, Keys.Control | Keys.C);
+            Assert.Equal("line " + list.SelectedIndex, Clipboard.GetText());
         }
 
         [Fact]
